In the feeder card, the drop-downs hold back part of what the reference knows about the chosen breaker. While the nominal current is blank, the instantaneous trip list is empty, even when the reference has settings for that breaker. A nominal that has its own trip settings but is not a standard rating is never offered, so its settings can only be reached by typing the number from memory.

With a blank nominal, offer every trip setting the breaker has, each once, in ascending order. Offer its tabulated nominals among the standard ratings, also ascending. A filled-in nominal must still narrow the trip list as today, and typed values must stay.

The two feeder lists draw on different parts of the reference. The nominal list starts from StandardRatingsA and keeps the values inside the breaker's InMinA to InMaxA range, or all of them when no breaker is recognised or InMaxA is not positive. The trip list comes from InstantOptions, looked up first by the breaker's name and then by nominal. Nothing connects the nominals in that second table with the ones the first list offers.

The empty trip list comes from a chain of conditions that must all hold. The nominal text has to parse as a number before byNominal is consulted, and an empty string does not parse, so the whole expression falls through to null. A blank nominal is therefore treated exactly like a breaker the reference has never heard of. Those are different situations: in the first the reference does have an answer, only a broader one.

The missing nominals have a simpler cause. A rating gets into the list only by being standard, and a row in the trip table counts for nothing. Yet a row of settings under a nominal is direct evidence that the breaker is made with that nominal. The user can type such a value and the trip list then fills, but nothing on the palette hints that the value exists.

Take a breaker with InMinA 10 and InMaxA 63, and suppose its trip table has a row for 12.5 with settings 100 and 125, and a row for 25 with settings 125 and 250. With the nominal blank, the present code offers no trip settings at all. The new code offers 100, 125 and 250, with 125 appearing once although two rows hold it. With 25 entered, both give 125 and 250 in the order the row holds them. With 30 entered, which has no row, both give nothing.

For the same breaker, if 12.5 is not among the standard ratings, it is absent from the nominal list today. Afterwards it sits in its numeric place between the smaller and larger standard ratings. The item is still produced by ToString in the current culture, so it may read with a comma. That is harmless, because the nominal text has commas replaced by points before it is parsed, and picking the item leads to the 12.5 row under either separator.

I treat only a blank nominal as an open question. Text that is not a number, or a number without a row, keeps giving an empty list. Falling back to all settings in those cases would be tempting, but it would suggest that the settings apply to the nominal the user has just entered, and the reference does not say that. Blank, after trimming, makes no such claim. The broad list is then a catalogue of what the breaker can do, and entering a nominal narrows it whenever the trip list is refreshed.

I add the tabulated nominals after the range filter and do not pass them through it. If a row falls outside InMinA to InMaxA, the reference disagrees with itself, and I prefer the specific row over the summary range, since hiding the row would bring back the problem. Union removes a nominal that is both standard and tabulated. For Union the standard values have to be double like the table's keys, hence the cast. Sorting the merged values keeps the extra ones from trailing at the end; the standard ratings are probably ascending already, in which case a breaker without a trip table sees the same list as before.

I considered filling the nominal or the trip setting automatically when only one value is possible. I reject that because these same methods run when a saved feeder is loaded into its card: the trip list is refreshed there whether or not the apparatus was recognised. A value left blank on purpose would come back filled in. Widening the lists only changes what is on offer, and the lines that put the previous nominal and trip text back stay where they are. I also leave the curve list alone, since a curve letter outside the common set probably needs support in the calculation, whereas a number is something the user can already type.

For the broad trip list I sort the numeric values first, format them with App.Num, and only then drop repeats. Sorting text would put 1000 before 125. Dropping repeats after formatting also covers two values that would look identical in the list. For a specific nominal I keep the row's own order, because that result is not meant to change.

The lookup moves out of UpdateInstantOptions into a method that takes the breaker and the nominal text, because three outcomes no longer read well as one conditional expression. A second small method supplies the tabulated nominals and returns an empty sequence when there is no breaker or no table for it. The comments on both update methods describe the old limits, so they have to change along with the behaviour.

A test should pin down the blank nominal, including one made only of spaces, with a setting shared by two rows that must appear once and in ascending order. It should also cover a nominal with a row, one without a row, and an unrecognised type, where the trip list stays empty. For nominals, it should check a tabulated value that is not standard, one that is both, and one written with a comma. Finally, a trip value typed by hand should survive a refresh even when the new list does not contain it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Curves and nominal currents offered for the chosen breaker: only the breaker's own curve
     /// letters and the standard ratings within its range (all of them for a type not in the
-    /// reference). The values picked before stay selected when still offered.
+    /// reference), joined by the nominals the reference holds trip settings for, in ascending
+    /// order. The values picked before stay selected when still offered.
     /// </summary>
     private void UpdateFeederSeries()
     {
@@ -34,26 +36,60 @@
         SelectComboItem(FeederCurve, curve);
         FeederNominal.ItemsSource = NetCalc.Reference.StandardRatingsA
             .Where(v => series == null || series.InMaxA <= 0 || (v >= series.InMinA && v <= series.InMaxA))
+            .Select(v => (double)v)
+            .Union(TabulatedNominals(series))
+            .OrderBy(v => v)
             .Select(v => v.ToString()).ToArray();
         FeederNominal.Text = nominal;
         UpdateInstantOptions();
     }
 
     /// <summary>
-    /// Instantaneous trip settings the reference holds for the chosen breaker and nominal; none when
-    /// it holds none. The typed value is kept.
+    /// Instantaneous trip settings the reference holds for the chosen breaker and nominal, or for
+    /// the breaker at any nominal while the nominal is blank; none when it holds none. The typed
+    /// value is kept.
     /// </summary>
     private void UpdateInstantOptions()
     {
         var series = (FeederType.SelectedItem as CircuitChoice)?.Value as BreakerInfo;
         var typed = FeederInst.Text;
-        FeederInst.ItemsSource =
-            series != null
-            && NetCalc.Reference.InstantOptions.TryGetValue(series.Name, out var byNominal)
-            && double.TryParse(FeederNominal.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
+        FeederInst.ItemsSource = InstantChoices(series, FeederNominal.Text);
+        FeederInst.Text = typed;
+    }
+
+    /// <summary>
+    /// Nominals the reference holds trip settings for; empty for a type not in the reference and for
+    /// a breaker without such settings.
+    /// </summary>
+    private IEnumerable<double> TabulatedNominals(BreakerInfo series) =>
+        series != null && NetCalc.Reference.InstantOptions.TryGetValue(series.Name, out var byNominal)
+            ? byNominal.Keys
+            : Enumerable.Empty<double>();
+
+    /// <summary>
+    /// Trip settings to list for a breaker and the nominal as typed. A blank nominal gives the
+    /// settings of all nominals, ascending and without repeats; a nominal that is not a number or
+    /// has no settings gives null.
+    /// </summary>
+    private string[] InstantChoices(BreakerInfo series, string nominal)
+    {
+        if (series == null || !NetCalc.Reference.InstantOptions.TryGetValue(series.Name, out var byNominal))
+            return null;
+
+        var text = nominal.Trim();
+        if (text.Length == 0)
+        {
+            // Sorted as numbers; repeats are dropped by the text the list shows.
+            return byNominal.Values
+                .SelectMany(settings => settings)
+                .OrderBy(v => v)
+                .Select(v => App.Num(v))
+                .Distinct().ToArray();
+        }
+
+        return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
             && byNominal.TryGetValue(n, out var instant)
                 ? instant.Select(v => App.Num(v)).ToArray() : null;
-        FeederInst.Text = typed;
     }
 
     private Expander[] Steps => new[] { Step1, Step2, Step3, Step4, Step5 };
